The arena lobby has no proper display for a player who holds no tier. The tier name, emblem and rank mark keep whatever they showed before, and a missing ladder position is printed as the number 0. Give unranked players a clear state: a dash for the tier name and for the position, and no emblem or rank mark. Ranked players should see what they see today.

SetData writes the arena info into the labels, but the tier part sits entirely inside a check for tearIndex above zero. With tier 0 nothing touches Label_Tear, Sprite_Tear or Sprite_ArenaRank, so they show either what the scene was saved with or the tier from an earlier refresh. The position has a related gap: lArenaRank goes straight through ToString, so a value of 0 appears as "0", which reads like a real place on the ladder. I infer that 0 means no position yet, since the value is printed without any offset and places normally start at 1.

I want an explicit unranked state inside SetData, because that is where the tier and position are already decided. Info_Manager calls UpdateInfo on the panel, so its signature stays as it is and the new display belongs underneath it. The mark is a plain dash held in one constant. A word such as "Unranked" would need a new localized string key, and I have no confirmed key to rely on; a dash needs no translation. Simply blanking the labels would look like a loading failure.

The two images need hiding, since an emblem has no neutral value I can safely assume. Going through their game objects treats both the same way, and UI_ArenaRank is probably an ordinary component, so that should work for it too. The reverse matters just as much: a player who gains a first tier while the panel exists must get the images back. So visibility is set on every refresh, in both directions, and before SetTearImg and SetRank run, which means those calls act on active objects and keep the last word on their content.

Take tier 0 with position 0, after the widgets last showed tier 3. Today the tier 3 name and images stay up and the position reads "0"; afterwards the name and position both read "-" and the two images are inactive. Take tier 3 with position 57: both before and after, the name comes from ListArenaRewardData[2] and the position reads "57". The tier and the position are tested separately, so if the server sends a tier without a position, or the other way round, each part still shows what is known. A negative position would also become a dash instead of a printed negative number. Points, win and lose counts and win rate keep their present text, zeros included, because zero is a truthful value for those counts.

A test should refresh with tier 0 and position 0 and expect two dashes and two inactive images, then refresh with tier 3 and expect the images active again with the name filled in. Going from a tier back to 0 is worth pinning as well, since that is the stale case. One thing still has to be checked in the prefab: if the tier name label is a child of either image, hiding that image would hide the dash too.

@@ -20,6 +20,10 @@
 	public const byte MAX_ARENA_TRY = 5;
 	private const int MAX_DEFENSE_UNIT = 10;
 	/// <summary>
+	/// Shown in place of the tier name or the ladder position while the player has none.
+	/// </summary>
+	private const string UNRANKED_MARK = "-";
+	/// <summary>
 	/// Number of opponent slots built in Awake, and the count passed to GetMatchUserData.
 	/// </summary>
 	private const int MAX_MATCH_USER = 4;
@@ -78,14 +82,25 @@
 		}
 
 		/// <summary>
-		/// Writes the shared arena info straight into the labels. Tier widgets are only touched for
-		/// a nonzero tier, so with tier 0 they keep whatever they last showed.
+		/// Shows or hides the tier emblem and the rank mark together.
+		/// </summary>
+		void ShowTearImages(bool bShow)
+		{
+			Sprite_Tear.gameObject.SetActive(bShow);
+			Sprite_ArenaRank.gameObject.SetActive(bShow);
+		}
+
+		/// <summary>
+		/// Writes the shared arena info straight into the labels. With tier 0 the tier name becomes
+		/// UNRANKED_MARK and the tier images are hidden; a missing ladder position gets the same mark.
 		/// </summary>
 		public void SetData()
 		{
 			Info_Arena info = Info_Manager.instance.Arena;
 
 			byte tearIndex = info.ArenaTear;
+			// Set on every refresh, so the images come back once the player gains a tier.
+			ShowTearImages(tearIndex > 0);
 			if (tearIndex > 0)
 			{
 				// Tiers are 1-based while the reward table is 0-based: tier 3 reads
@@ -96,13 +111,22 @@
 				Info_Manager.instance.Reward.SetTearImg(Sprite_Tear, tearIndex);
 				Sprite_ArenaRank.SetRank(data.TearNumber);
 			}
+			else
+			{
+				Label_Tear.text = UNRANKED_MARK;
+			}
 
 			Label_Point.text = info.ArenaPoint.ToString();
 			Label_WinCount.text = string.Format("{0} {1}", info.WinCount, Info_Manager.instance.String.GetString("Arena24"));
 			Label_LoseCount.text = string.Format("{0} {1}", info.LoseCount, Info_Manager.instance.String.GetString("Arena25"));
 			// One decimal place, e.g. a win rate of 62.34 shows as 62.3%.
 			Label_RankRate.text = string.Format("{0:0.0}%", info.WinRate);
-			Label_Rank.text = Info_Manager.instance.User.sUser.lArenaRank.ToString();
+
+			// Ladder positions start at 1, so zero or less means the player has no position.
+			if (Info_Manager.instance.User.sUser.lArenaRank > 0)
+				Label_Rank.text = Info_Manager.instance.User.sUser.lArenaRank.ToString();
+			else
+				Label_Rank.text = UNRANKED_MARK;
 		}
 	}
 
